A report can hold sub-reports, but its formatting contract only answers the listing-total question for one report at a time. Code handling a composite report must walk the sub-reports itself, and can easily stop at the first level. We want to ask a report directly for its sub-reports at every depth, and whether a given field has a listing total anywhere in it. Existing implementations must keep working.

GetSousReportList hands back a list of sub-reports, each of which is itself an IReportMiseEnForme and so can carry its own GetSousReportList. ContientTotalListing takes a field identifier and says whether the listing has a total for it. Nothing connects the two: a caller who wants to know whether a field is totalled somewhere in a composite report has to write the descent by hand, and a single loop over GetSousReportList only covers what that list holds directly.

I want the descent in one place, next to the list it walks. GetSousReportsTousNiveaux yields each sub-report followed by its own descendants, so the order is the one in which the sub-reports are nested. The report being asked is left out, which keeps the meaning close to GetSousReportList. ContientTotalListingTousNiveaux then checks the current report first and only afterwards goes through the descendants, stopping at the first match. I prefer a separate name to changing what ContientTotalListing answers, because present callers rely on the answer for one report.

Both members carry a body in the interface. ReportExecutableBase implements this contract, and abstract members would force it and any other implementer to repeat the same loop. A body is enough here since everything needed is already reachable through the contract. This relies on a target runtime that supports default interface members; the file-scoped namespace style of the project suggests a recent one, but that still has to be checked. One consequence is that the new members are reached through a reference typed as IReportMiseEnForme, not through a variable of a concrete report class, unless that class chooses to declare them itself.

Take a report A whose list holds B, where B's list holds C, and only C has a total for identifier X. Today A.ContientTotalListing(X) is false if it answers for A's own listing, and a loop over A.GetSousReportList asks B only and also finds nothing. With the new members, A.GetSousReportsTousNiveaux() gives B then C, and A.ContientTotalListingTousNiveaux(X) is true, while A.ContientTotalListing(X) still gives what it gives now. For a report with an empty list, the walk yields nothing and the new question gives the same answer as ContientTotalListing.

The walk assumes that sub-reports form a tree and that the list is empty, not null, when there are none; both are probably true of the implementations, but I should confirm them. If an implementation already flattened its list, a nested report would appear twice in the walk, though the yes-or-no answer would still be right. Tests should pin down the B then C order, the absence of A from the sequence, a total found only at the second level, a total held by A itself, and an identifier that no report totals, which must give false.

@@ -189,6 +189,24 @@
     IReadOnlyList<IReportMiseEnForme> GetSousReportList { get; }
 
     /// <summary>
+    /// Retourne les sous reports de tous les niveaux d'imbrication. <br/>
+    /// Chaque sous report est suivi de ses propres sous reports. Le report courant n'est pas inclus.
+    /// </summary>
+    /// <returns> Les sous reports de tous les niveaux. </returns>
+    IEnumerable<IReportMiseEnForme> GetSousReportsTousNiveaux()
+    {
+        foreach (IReportMiseEnForme sousReport in GetSousReportList)
+        {
+            yield return sousReport;
+
+            foreach (IReportMiseEnForme descendant in sousReport.GetSousReportsTousNiveaux())
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same header layout values that EnumDispositionEnteteTableauHelper labels.
     /// </summary>
     EnumDispositionEnteteTableau DispositionEntete { get; }
@@ -215,6 +233,29 @@
     /// Tells whether the listing has a total for the field with this identifier.
     /// </summary>
     bool ContientTotalListing(Guid identifiant);
+
+    /// <summary>
+    /// Retourne <c>True</c> si le report ou l'un de ses sous reports, quel que soit son niveau,
+    /// a un total listing pour le champ, sinon <c>False</c>.
+    /// </summary>
+    /// <param name="identifiant"> L'identifiant du champ. </param>
+    bool ContientTotalListingTousNiveaux(Guid identifiant)
+    {
+        if (ContientTotalListing(identifiant))
+        {
+            return true;
+        }
+
+        foreach (IReportMiseEnForme sousReport in GetSousReportsTousNiveaux())
+        {
+            if (sousReport.ContientTotalListing(identifiant))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary> Retourne le libellé du total Ligne associé à l'index. </summary>
     /// <param name="index"> L'index du total Ligne. </param>
